IsRobust misjudges cases where the same evidence card is listed more than once. Asking it to remove one card throws out every copy of that card, because the remaining evidence is built by equality. A case that repeats a key card for redundancy is therefore reported as not robust, even though dropping one copy leaves the other in place. A removal should take away exactly the chosen occurrence and keep every other card, repeats included. Cases without repeated cards should get the same answers as today, and the evidence order and red herrings should stay untouched.

IsRobust collects the non-red-herring cards of c.Evidence into a List<Evidence> called critical. AllRemovalsSolve then walks every combination of toRemove entries of that list and keeps the chosen cards in the shared removedSoFar list. Once a full combination is chosen, the base case calls SolvesToTruth on c.Evidence.Except(removedSoFar). The comment there already admits what Except does: it is a set operation, so repeated cards come through only once.

That is harmless for Solve on its own. A duplicated elimination removes the same id twice from the HashSet, and confirmations go through Distinct, so passing a card once or twice gives the same survivors. The trouble is the other side of Except. It removes every element equal to a removed card, not one occurrence. If a card sits in c.Evidence twice, critical holds it twice. Picking either entry as "the one card removed" makes Except strip both copies. The combination then removes more evidence than asked, and the robustness answer is too strict.

Here is a concrete case. Suspects are s1 and s2, weapons w1 and w2, and there is one location. Card A eliminates s2 and appears at positions 0 and 1. Card B at position 2 confirms w1, and card C at position 3 eliminates w2. IsRobust(c, 1) gives critical four entries. In the first iteration the current code removes A, so Except leaves {B, C}. Both suspects survive, IsUnique is false, and the whole check returns false. With removal by position, dropping position 0 leaves A, B, C. Suspects narrow to {s1} and weapons to {w1}. Dropping position 1 gives the same. Dropping B still leaves w2 eliminated, and dropping C still leaves the w1 confirmation. So the case is robust, and that is the right answer for a case that repeats its suspect card. The generator calls IsRobust with size.Redundancy - 1, so this false negative would probably reject exactly the cases that repeat a card to gain redundancy.

The cause is that a removal is identified by the card's value, when it should be identified by its place in the evidence. So I make removals positional. IsRobust materialises c.Evidence once into a list named all. critical becomes the list of positions i in all where all[i] is not a red herring. removedSoFar becomes a List<int> of those positions. The combination walk stays as it is: the bound critical.Count - toRemove, the start index and the add-then-RemoveAt bookkeeping all work the same whether the elements are cards or ints. Only the element type and the base case change meaning.

For the base case I add a small private helper, Remaining. It takes the materialised list and the removed positions, puts the positions in a HashSet<int>, and returns the cards whose index is not in it, in original order with repeats kept. I considered removing only the first equal occurrence from a copy with List.Remove, once per removed card. That still works for a combination that picks both copies of a card, since each removal takes one occurrence. It also leaves the code tied to whatever equality Evidence uses, record or reference. Positions avoid that problem and make the meaning of "remove this card" exact.

Materialising c.Evidence once in IsRobust, rather than indexing it in every base case, also means every combination works on one fixed snapshot. The new AllRemovalsSolve signature carries that list down the recursion next to critical. The recursive call has to pass it along too, so that line changes with the signature. AllRemovalsSolve is private, so no outside caller depends on its shape.

Guards and counts stay the same. removed <= 0 still defers to IsSolvable. The removed > critical.Count test still compares against the number of non-red-herring entries, and that number is unchanged because the old Where also kept both copies of a repeated card. The red herring comment still holds: red herrings are never among the positions in critical, so Remaining always keeps them, and Solve ignores them as before.

For cases with no repeated cards, the new known list holds exactly the cards Except would have produced, in the same order. Except deduplicated the rest of the evidence, but with no repeats there is nothing to deduplicate. Every combination therefore produces the same Solve input set, and every existing answer for such cases stays the same. The worked six-solve example in the loop comment is unaffected; critical still has four entries there and the pairs are the same.

One subtle point about combinations that pick both copies of a card: with removed = 2, the pair (0, 1) in my example now removes both copies of A, which is the honest meaning of removing two cards. That pair fails, so IsRobust(c, 2) is false under both versions. The fix only stops a single removal from counting as two.

A few comments have to change to stay true. The header comment describes how IsRobust walks removals, so it should say that removal is by position and that a repeated card loses only the chosen copy. The comment at the base case mentions Except and single passing of repeats, and both stop being true. I replace it with a note that the known cards are rebuilt from the snapshot without the chosen positions. The IsRobust body gets a short note on why critical holds positions.

A test should pin the example above: a case whose only suspect-eliminating card appears twice. IsRobust(c, 1) should now be true, and IsRobust(c, 2) should stay false because the (0, 1) pair strips both copies. A second test should check that a case with all-distinct cards gives the same IsRobust results as before, at several removal counts.

I leave Solve, Narrow and SolvesToTruth alone. Their handling of repeated deductions is already idempotent, and the bug lies wholly in how the removal combinations are turned back into a set of known cards.

@@ -4,7 +4,8 @@
  * each space. IsSolvable and IsRobust both end in SolvesToTruth, which calls Solve and compares
  * the survivors with the case's truth. IsRobust walks every way of removing a given number of
  * non-red-herring cards through the recursive AllRemovalsSolve, and stops at the first removal set
- * that breaks the solution. Nothing is cached, so every check runs Solve again.
+ * that breaks the solution. Cards are removed by their position in the case's evidence, so a card
+ * listed twice loses only the chosen copy. Nothing is cached, so every check runs Solve again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +85,28 @@
         {
             if (removed <= 0) return IsSolvable(c);
 
-            List<Evidence> critical = c.Evidence.Where(e => !e.IsRedHerring).ToList();
+            // One snapshot of the evidence; critical holds the positions of its non-red-herring
+            // cards. Removing by position means a card listed twice loses only the chosen copy,
+            // instead of every card equal to it.
+            List<Evidence> all = c.Evidence.ToList();
+            List<int> critical = Enumerable.Range(0, all.Count)
+                                           .Where(i => !all[i].IsRedHerring).ToList();
             // Asking to remove more critical cards than exist counts as not robust rather than
             // raising an error.
             if (removed > critical.Count) return false;
 
             // Red herrings are never removed; they stay among the known cards, but Solve ignores
             // them anyway.
-            return AllRemovalsSolve(c, critical, removed, 0, new List<Evidence>());
+            return AllRemovalsSolve(c, all, critical, removed, 0, new List<int>());
         }
 
-        static bool AllRemovalsSolve(CaseDefinition c, List<Evidence> critical, int toRemove,
-                                     int start, List<Evidence> removedSoFar)
+        static bool AllRemovalsSolve(CaseDefinition c, List<Evidence> all, List<int> critical,
+                                     int toRemove, int start, List<int> removedSoFar)
         {
-            // At this depth one full combination has been chosen; Except is a set operation, so
-            // repeated cards in c.Evidence are passed on only once.
+            // At this depth one full combination of positions has been chosen; the known cards
+            // are the snapshot without exactly those positions, repeats and order kept.
             if (toRemove == 0)
-                return SolvesToTruth(c, c.Evidence.Except(removedSoFar));
+                return SolvesToTruth(c, Remaining(all, removedSoFar));
 
             // The bound leaves enough later cards for the removals still to come, so each
             // combination is visited once, in index order. Example: 4 critical cards and 2
@@ -109,13 +115,26 @@
             for (int i = start; i <= critical.Count - toRemove; i++)
             {
                 removedSoFar.Add(critical[i]);
-                bool ok = AllRemovalsSolve(c, critical, toRemove - 1, i + 1, removedSoFar);
+                bool ok = AllRemovalsSolve(c, all, critical, toRemove - 1, i + 1, removedSoFar);
                 // removedSoFar is one shared list; undoing the add before the next i keeps only
                 // the current path in it.
                 removedSoFar.RemoveAt(removedSoFar.Count - 1);
                 if (!ok) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The cards of <paramref name="all"/> except those at the given positions, in their
+        /// original order and with repeated cards kept.
+        /// </summary>
+        static List<Evidence> Remaining(List<Evidence> all, List<int> removedPositions)
+        {
+            HashSet<int> skip = new HashSet<int>(removedPositions);
+            List<Evidence> kept = new List<Evidence>(all.Count);
+            for (int i = 0; i < all.Count; i++)
+                if (!skip.Contains(i)) kept.Add(all[i]);
+            return kept;
         }
 
         static bool SolvesToTruth(CaseDefinition c, IEnumerable<Evidence> known)
